The dialog for changing an NF-e's situation by hand never says which situation is on record: once another one is picked in the combo, the stored one is gone from view. Salvar then writes immediately, even when nothing changed or when no record could be loaded. Marking a note as Cancelada by mistake is too easy. Keep the stored situation visible, ask for confirmation naming the old and new situations and the note concerned, tell the user when the choice is already the stored one instead of writing it again, and allow no change unless a record is loaded.

This dialog overrides the fiscal situation of a note by hand, so its main duty is to make sure the user knows what is being replaced and by what. Today it does little of that. Loading fills the access key and the issuer, then positions the combo on the stored code, and that combo is the only place where the stored situation appears.

That is the root of the problem: one control has two roles. It shows what is on record and it collects what should be on record. As soon as the user picks another item, the first role is lost. Someone who opens the list, scrolls to the wrong entry and hesitates has no way of seeing what the note was before, short of closing the dialog and opening it again.

The second weakness is in the save handler. Its only check before opening the connection is that SelectedIndex is not below zero. Anything selected goes straight to Atualizar_Situacao_NFe. Take a record stored as "1". The user picks Cancelada, presses Salvar, and "3" is sent with no question asked. Take a record stored as "3" and press Salvar without touching anything: the combo was preselected, the check passes, and "3" is written over "3".

The third concerns loading. Carregar returns early when ID is blank, and again when the record's own Carregar returns false. In both cases the combo stays empty but usable, and so does Salvar. A user can pick Denegada there, with the key and issuer fields blank, and the handler sends "2" for an ID that was never loaded. The caller takes ID from the manif_id of the focused grid row, so a blank value is unlikely, but a row that has since vanished from the database is quite possible.

I separate the two roles by adding a read-only field, Situação atual, above the combo. It is filled at load and never follows the combo. The combo keeps its label and its preselection, because opening on the stored value is existing behaviour and still useful. I do not rename it to something like a new situation, since at opening it still holds the old one.

The captions now have to appear in three places: the combo, the new field and the messages. Repeating the literals would invite them to drift apart, so Descrever_Situacao becomes the one mapping from code to caption, and the constructor fills the combo from a short array of codes through it. The items remain "1" Autorizada, "2" Denegada and "3" Cancelada, in that order, so positioning by code is unaffected.

The stored code may not be one of those three. A manifest whose situation was never filled in would give an empty value, so the field reads Não informada. Any other value is shown as Código followed by the value, which is more honest than a blank. I build situacao_Gravada through string interpolation and trim it, so a null becomes an empty string and stray padding does not make equal codes look different. The combo still receives the property exactly as before.

For an unloaded record I lock the combo and Salvar at the start of Carregar and release them only at the end of a successful load. Starting locked covers the blank ID, the record that is not found and an exception halfway through, without separate handling in each path. The field says Registro não carregado in the meantime. I prefer that to a warning box, because Carregar runs in the Load event, where a modal message would come up before the user has even seen the dialog.

For an unchanged choice I considered keeping Salvar disabled until the combo differs from the stored code. That needs another event handler and would leave the existing warning about an uninformed situation unreachable. The handler already answers a bad choice with Mensagem.Exibir_Aviso and a return, so I follow that pattern: the record stored as "3" now yields a message that the note is already in the situation Cancelada, and nothing is written.

When the choice does differ, Confirmar_Alteracao asks. For the record stored as "1" with Cancelada chosen, the question reads from "Autorizada" to "Cancelada", followed by the access key and the issuer, so the user can also catch having opened the wrong row. No is the default button, because a reflexive Enter should not confirm a fiscal change. XtraMessageBox comes from DevExpress.XtraEditors, the namespace the form's own controls already use. Answering No returns to the dialog with the choice intact, and no connection has been opened at that point.

I read the chosen code once into situacaoNova and use the same variable for the comparison, the question and the write. What the user confirms is therefore exactly what is sent. The object used for writing still carries only the ID, because only the situation is meant to be stored.

One difference reaches the calling screen. Pressing Salvar on an untouched dialog used to run the write and then go on to close; now the dialog stays open with a warning. The caller probably refreshes its grid only on an OK result, so it misses nothing, since no data has changed. The class name, the parameterless constructor and the ID property stay as they are, so creating the form and assigning ID works as today.

The extra row moves the layout. Rows start at 12 and advance by 28, so four of them end at 124 instead of 96, and the client height goes from 131 to 159. The buttons take their position from the running y, so they follow without any change of their own; only the comment that states those figures has to be corrected. The new field is made read-only alongside the other two informational ones.

A check should pin down a handful of cases. Stored "1" with Cancelada chosen and confirmed sends "3" once; the same choice refused sends nothing. Stored "3" saved untouched warns and sends nothing. An empty stored code shows Não informada, and Salvar with nothing selected still gives the existing warning. A blank or unknown ID leaves both the combo and Salvar disabled. One limit remains: the comparison is against the code read at load, so a change made elsewhere while the dialog is open goes unnoticed, just as it does today.

@@ -13,8 +13,9 @@
 namespace BriveVan.Fiscal.Manifesto
 {
     /// <summary>
-    /// Loads one record and preselects its stored situation. Salvar writes only the situation code
-    /// chosen in the combo.
+    /// Loads one record, shows its stored situation and preselects it in the combo. Salvar writes
+    /// only the situation code chosen in the combo, and only when it differs from the stored one
+    /// and the user confirms the change.
     /// </summary>
     public class frmManifesto_Situacao_NFe : XtraForm
     {
@@ -23,23 +24,50 @@
 
         private TextEdit textEdit_Chave_Acesso;
         private TextEdit textEdit_Emitente;
+        private TextEdit textEdit_Situacao_Atual;
         private ComboBoxEdit comboBoxEdit_Situacao;
         private SimpleButton simpleButton_Salvar;
         private SimpleButton simpleButton_Fechar;
 
+        // The codes the user can choose, in the order the combo offers them.
+        private static readonly string[] Codigos_Situacao = { "1", "2", "3" };
+
+        // The code on record when the dialog loaded it; empty when the record has none.
+        private string situacao_Gravada = string.Empty;
+
         public frmManifesto_Situacao_NFe()
         {
             InitializeComponent();
-            comboBoxEdit_Situacao.CALTARIX_Adicionar_Item("1", "Autorizada");
-            comboBoxEdit_Situacao.CALTARIX_Adicionar_Item("2", "Denegada");
-            comboBoxEdit_Situacao.CALTARIX_Adicionar_Item("3", "Cancelada");
+            foreach (string codigo in Codigos_Situacao)
+                comboBoxEdit_Situacao.CALTARIX_Adicionar_Item(codigo, Descrever_Situacao(codigo));
             // The items are added before Load so that Carregar can position the combo on the
             // record's code. ID is set by the caller before the form is shown.
             this.Load += (s, e) => Carregar();
         }
 
+        /// <summary>
+        /// Caption of a situation code, for the combo, the stored situation and the messages. A code
+        /// outside the three known ones is shown as it is stored.
+        /// </summary>
+        private static string Descrever_Situacao(string codigo)
+        {
+            switch (codigo)
+            {
+                case "1": return "Autorizada";
+                case "2": return "Denegada";
+                case "3": return "Cancelada";
+                case "": return "Não informada";
+                default: return "Código " + codigo;
+            }
+        }
+
         private void Carregar()
         {
+            // Without a record there is nothing to change, so the dialog starts locked and is
+            // released only at the end of a successful load.
+            comboBoxEdit_Situacao.Enabled = false;
+            simpleButton_Salvar.Enabled = false;
+            textEdit_Situacao_Atual.Text = "Registro não carregado";
             // With an empty ID nothing is loaded, and the combo keeps no selection.
             if (string.IsNullOrWhiteSpace(ID)) return;
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
@@ -49,9 +77,14 @@
                 if (!objManifesto.Carregar()) return;
                 textEdit_Chave_Acesso.Text = objManifesto.Chave_Acesso;
                 textEdit_Emitente.Text = objManifesto.CNPJ + " - " + objManifesto.Nome;
+                // The interpolation turns a null situation into an empty code.
+                situacao_Gravada = $"{objManifesto.Situacao_NFE}".Trim();
+                textEdit_Situacao_Atual.Text = Descrever_Situacao(situacao_Gravada);
                 // The combo is positioned by the stored code ("1", "2" or "3"), not by the caption
                 // text.
                 comboBoxEdit_Situacao.CALTARIX_Posicionar_Item(objManifesto.Situacao_NFE);
+                comboBoxEdit_Situacao.Enabled = true;
+                simpleButton_Salvar.Enabled = true;
             }
             finally
             {
@@ -68,13 +101,21 @@
                 Mensagem.Exibir_Aviso("Informe a situação da NF-e.", this);
                 return;
             }
+            // Chave is the code, so choosing "Cancelada" gives "3".
+            string situacaoNova = comboBoxEdit_Situacao.CALTARIX_Pegar_Item().Chave;
+            if (situacaoNova == situacao_Gravada)
+            {
+                Mensagem.Exibir_Aviso("A NF-e já está na situação \"" + Descrever_Situacao(situacaoNova) + "\".", this);
+                return;
+            }
+            if (!Confirmar_Alteracao(situacaoNova)) return;
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
             try
             {
-                // Only the ID is set because only the situation is written. Chave is the code, so
-                // choosing "Cancelada" sends "3".
+                // Only the ID is set because only the situation is written. The code sent is the
+                // one the user has just confirmed.
                 clsManifesto objManifesto = new clsManifesto(Sessao.Sessao_Atual, objConexao) { ID = this.ID };
-                objManifesto.Atualizar_Situacao_NFe(comboBoxEdit_Situacao.CALTARIX_Pegar_Item().Chave);
+                objManifesto.Atualizar_Situacao_NFe(situacaoNova);
             }
             catch (Exception ex)
             {
@@ -91,13 +132,30 @@
         }
 
         /// <summary>
-        /// Three 20-high rows at a 28-pixel step take y from 12 to 96. That puts the buttons at 96
-        /// and makes the client height 131.
+        /// Asks whether the stored situation should give way to the new one, naming both and the
+        /// NF-e concerned. "Não" is the default button, so a stray Enter changes nothing.
+        /// </summary>
+        private bool Confirmar_Alteracao(string situacaoNova)
+        {
+            string pergunta = "Alterar a situação da NF-e de \"" + Descrever_Situacao(situacao_Gravada)
+                + "\" para \"" + Descrever_Situacao(situacaoNova) + "\"?"
+                + Environment.NewLine + Environment.NewLine
+                + "Chave de Acesso: " + textEdit_Chave_Acesso.Text
+                + Environment.NewLine
+                + "Emitente: " + textEdit_Emitente.Text;
+            return XtraMessageBox.Show(this, pergunta, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Four 20-high rows at a 28-pixel step take y from 12 to 124. That puts the buttons at 124
+        /// and makes the client height 159.
         /// </summary>
         private void InitializeComponent()
         {
             this.textEdit_Chave_Acesso = new TextEdit();
             this.textEdit_Emitente = new TextEdit();
+            this.textEdit_Situacao_Atual = new TextEdit();
             this.comboBoxEdit_Situacao = new ComboBoxEdit();
             this.simpleButton_Salvar = new SimpleButton();
             this.simpleButton_Fechar = new SimpleButton();
@@ -113,9 +171,11 @@
             }
             Linha("Chave de Acesso:", this.textEdit_Chave_Acesso);
             Linha("Emitente:", this.textEdit_Emitente);
+            Linha("Situação atual:", this.textEdit_Situacao_Atual);
             Linha("Situação da NF-e:", this.comboBoxEdit_Situacao);
             this.textEdit_Chave_Acesso.Properties.ReadOnly = true;
             this.textEdit_Emitente.Properties.ReadOnly = true;
+            this.textEdit_Situacao_Atual.Properties.ReadOnly = true;
             this.comboBoxEdit_Situacao.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.simpleButton_Salvar.Location = new Point(324, y);
             this.simpleButton_Salvar.Name = "simpleButton_Salvar";
